The level-select loading dialog is a static panel. After a level is chosen or Back is pressed, the player sees it appear and then waits with nothing that shows the load is moving or how far along it is. On slower phones this looks like a freeze. The dialog should show how far the scene load has got, as a bar and/or a percentage. Both widgets should be optional, so scenes that do not wire them up keep working. The bar should move smoothly rather than jump. The moment the new scene is released must not change.

Today a level choice or the back button activates LoadingDailog and starts the Loading coroutine. That coroutine calls Application.LoadLevelAsync with allowSceneActivation set to false. Update watches asyncLevelLoad, and once progress is at least 0.9 with callOnce still true, it calls ActivateLoadedLevel once. The script only reads the load's progress to decide when to activate. Nothing in it reports that progress to the player, so the dialog is a blank wait screen whose length depends entirely on the device.

The progress value needs care before it can be shown. As the existing comment in Update says, Unity holds progress at 0.9 while activation is held back. Showing the raw value would leave a bar stuck at 90% for the whole end of the load and never at 100%. So the raw value has to be divided by 0.9 and clamped to the 0..1 range. A raw 0.45 then shows as 0.5, or 50%, and a raw 0.9 shows as a full bar.

Raw progress also tends to move in big steps: often it sits at 0 and then jumps most of the way. So I want the bar to chase its target at a set rate instead of snapping. I'll keep a private shownProgress and move it toward the target with Mathf.MoveTowards. The step is loadingBarSpeed times Time.deltaTime. With the default of 2, the bar can cross its whole range in about half a second. For example, with a frame time of 0.016 and a raw progress of 0.45, the bar moves from 0 by 0.032 per frame toward 0.5, rather than showing 50% on the first frame. A designer who wants the real value with no easing can set the speed to zero or below, and the step then becomes 1, which reaches any target in one frame.

The smoothing applies only to what is drawn. The activation condition stays exactly as it is: asyncLevelLoad not null, progress at least 0.9, callOnce true. Gating activation on the bar being full was tempting, since it would guarantee the player sees 100%. But it would slow every scene change by however far the animation lags, and it would change when the new scene takes over, which the task rules out. If the bar is short of full when activation happens, the scene switches anyway, and that is acceptable for a loading indicator.

For the widgets I'll add two public fields, a Slider loadingBar and a Text loadingText, both from UnityEngine.UI, which the file already imports for Button. Both are optional. Existing scenes, and the test helper that builds this component with only levels and LoadingDailog set, leave them null. The drawing code therefore checks each for null and touches nothing when both are missing. Because these are Unity objects, the overloaded null comparison also covers a widget that has been destroyed.

The bar value is mapped with Mathf.Lerp between the slider's minValue and maxValue rather than written straight in. That way a slider configured as 0..100 or with some other range works without extra setup. The text is built from a public loadingTextFormat, defaulting to "Loading... {0}%", with the rounded percentage as the argument. Mathf.RoundToInt(fraction * 100f) gives 0 to 100. A format string with broken braces would throw a FormatException. That is a designer error in the inspector, and the catch in Update only handles NullReferenceException, so it would surface rather than be swallowed. I think that is right.

Update runs every frame, and string.Format allocates. Formatting the text each frame during a load would produce steady garbage on exactly the mobile devices where loading is slowest. So I'll keep an int shownPercent and only rewrite the text when the rounded percentage changes. The slider value is a plain float assignment and can be set every frame.

Resetting matters too. If a dialog were reused, or if the widgets come with design-time values from the editor, the first frame of a load could show a stale 100%. A small ResetLoadingProgress will set shownProgress to 0, set shownPercent back to -1 so the next draw is forced, and draw 0. It runs at the end of Start so the widgets start empty. It also runs in Loading just before LoadLevelAsync, so every load starts from zero. Both SelectLevel and BackButton go through that coroutine, so neither needs its own change and the order of their existing steps (sound, prefs, dialog, ads, coroutine) stays as it is.

The drawing call in Update sits inside the existing try block, ahead of the activation check, and is guarded by its own asyncLevelLoad null test. Before any load starts, Update still does nothing visible. The file's header comment currently says only that Update releases the scene at 0.9. It has to mention the progress display as well, or it becomes incomplete about what Update does.

Here is what callers keep. SelectLevel still stores PPTRT_CurrentLevel and activates the dialog synchronously. asyncLevelLoad is still the public field holding the operation, and its progress still reads 0.9 when loading is done, because nothing writes to it. BackButton behaves as before. No PlayerPrefs key, scene name or button state changes, so saved unlock progress is untouched.

A test should check that with no slider or text assigned, Start, SelectLevel and BackButton behave exactly as now. With a slider of range 0..1 and a text assigned, after Start the slider reads its minimum and the text reads "Loading... 0%". With loadingBarSpeed at zero, once the operation reports 0.9 a single Update should put the slider at its maximum and the text at "Loading... 100%". Another case should give the slider a 0..100 range and confirm the value is scaled into it. Finally, a positive speed should be checked to advance the bar by no more than speed times deltaTime per frame.

@@ -2,8 +2,8 @@
  * Runs a level-select screen. On start it makes sure at least one level is unlocked in PlayerPrefs
  * and enables that many child buttons under levels. On mobile without ad removal, it also logs an
  * analytics event and shows ads. Choosing a level or going back shows the loading dialog and
- * starts an async scene load with activation held back; Update then releases the scene once
- * loading reaches 0.9.
+ * starts an async scene load with activation held back; Update fills the optional progress bar
+ * and percentage text as loading advances, then releases the scene once loading reaches 0.9.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,12 @@
 {
 	public Transform levels;
 	public Transform LoadingDailog;
+	// Optional widgets inside the loading dialog; either can be left empty.
+	public Slider loadingBar;
+	public Text loadingText;
+	public string loadingTextFormat = "Loading... {0}%";
+	// How much of the bar fills per second; zero or less shows the real progress at once.
+	public float loadingBarSpeed = 2f;
 	[HideInInspector]
 	public AsyncOperation asyncLevelLoad;
 	int unlockLevels;
@@ -21,6 +27,8 @@
 	private AudioSource myAudio;// Reference to AudioSource
 	string levelName;
 	bool callOnce = true;
+	float shownProgress;
+	int shownPercent = -1;
 
 	void Start()
 	{
@@ -46,12 +54,22 @@
 			levels.GetChild(i).GetComponent<Button>().interactable = true;
 		}
 		myAudio = GetComponent<AudioSource>();
+		ResetLoadingProgress();
 	}
 
 	void Update()
 	{
 		try
 		{
+			if(asyncLevelLoad != null)
+			{
+				// Progress stops at 0.9 while activation is held back, so it is scaled to
+				// reach the full bar when loading is finished.
+				float target = Mathf.Clamp01(asyncLevelLoad.progress / 0.9f);
+				float step = loadingBarSpeed > 0f ? loadingBarSpeed * Time.deltaTime : 1f;
+				shownProgress = Mathf.MoveTowards(shownProgress, target, step);
+				ShowLoadingProgress(shownProgress);
+			}
 			// Unity holds progress at 0.9 while allowSceneActivation is false, so 0.9 means
 			// loading is finished; callOnce stops activation from repeating every frame.
 			if(asyncLevelLoad != null && asyncLevelLoad.progress >= 0.9f && callOnce ==true)
@@ -67,12 +85,34 @@
 	{		
 		asyncLevelLoad.allowSceneActivation = true;
 	}
+	void ResetLoadingProgress()
+	{
+		shownProgress = 0f;
+		shownPercent = -1;
+		ShowLoadingProgress(0f);
+	}
+	void ShowLoadingProgress(float fraction)
+	{
+		fraction = Mathf.Clamp01(fraction);
+		if(loadingBar != null)
+		{
+			loadingBar.value = Mathf.Lerp(loadingBar.minValue, loadingBar.maxValue, fraction);
+		}
+		int percent = Mathf.RoundToInt(fraction * 100f);
+		// The text is only rebuilt when the shown percentage changes, to avoid formatting every frame.
+		if(loadingText != null && percent != shownPercent)
+		{
+			shownPercent = percent;
+			loadingText.text = string.Format(loadingTextFormat, percent);
+		}
+	}
 	void PlayButtonSound() 
 	{
 		myAudio.Play();
 	}
 	IEnumerator Loading(string LevelName) 
 	{
+		ResetLoadingProgress();
 		asyncLevelLoad = Application.LoadLevelAsync(LevelName);
 		// Activation waits here so that Update decides when the new scene replaces this one.
 		asyncLevelLoad.allowSceneActivation = false;
